Redoing the addition of standard contents to a standard group does not do quite what the first run did. The first run rearranges the reaction area and then selects the group, while redo selects first and rearranges afterwards. Redo also empties and refills the very list of positions that earlier notices handed to their receivers. Both runs should take the same steps in the same order from a single description of them, and a list sent with a notice should stay as it was sent. The first run, the notices' contents and the stored reaction definitions must stay as they are.

The command has two ways of putting positions into the group. Execute adds each content's Well.Position, calls RearrangePositions when there is a ReactionArea, runs a silent SelectAndDeselectItemCommand on the group, and sends the SamplesAddedToGroup notice if ShouldNotify is set. RedoExecute spells out the same work a second time, and the two copies have drifted apart.

The first drift is the order. In Execute the rearrangement comes before the selection; in RedoExecute the selection command runs first and only then is the area looked up and rearranged. Anything the selection command reads from the layout is therefore read from the settled layout on the first run and from the stale one on redo. Whether something reads it today still has to be checked, but nothing in these lines suggests that the difference is deliberate.

The second drift is the list. Execute appends to _positionsOfStandardContents without clearing it, and RedoExecute clears that same object and fills it again. The object is also what the notices carry, so a receiver that keeps it finds it empty for a moment during the next redo. If a Well reports another Position by then, the receiver ends up with different contents from those it was sent.

Take two contents in wells at positions A1 and B1, in a project with a reaction area. Under the present lines Execute adds A1 and B1, rearranges, selects and notifies with a list of two. After an undo, redo drops that list to zero entries, adds A1 and B1, selects, rearranges, and notifies with the same list object. Under the new lines redo creates a second list, adds A1 and B1 to it, rearranges, selects and notifies, and the first list still holds its two entries.

With one content and no reaction area the order question vanishes, since RearrangePositions is skipped in both methods. Execute and redo each add the one position, select the group and notify. The only thing that changes here is that redo notifies with a new list of one entry instead of the reused one. That case matters, because the shared steps have to accept a missing area without complaint.

The cure I want is one private method, AddStandardContents, that holds the steps from the first added position to the notice, with Execute and RedoExecute both calling it. Swapping the two blocks inside RedoExecute would fix the order today, but it would leave two copies free to drift again. The duplication is the cause, so it is what should go.

A tempting shortcut is to let RedoExecute simply call Execute. That would be wrong: Execute also records the selected elements and builds and runs a new ReactionDefinitionsStoreCommand. The comment in the redo code says plainly that the store command is not rerun, so that an undo after a redo still uses the state captured by the first Execute. I keep those two preparations in Execute and leave them out of the shared method, and the comment moves along with that reasoning.

The reaction area goes into the shared method as a parameter. Execute needs it before any position is added, to decide whether to store the definitions, and it should rearrange the same area it based that decision on. If the shared method looked the area up for itself, Execute would look twice, with the store command running in between. The lookup expression itself is needed by both callers, so it gets a small method, FindReactionArea, which returns null when the project has none.

This does move the lookup in redo: it now happens before the positions are added, where today it follows both the additions and the selection. Adding positions to a standard group probably never creates or replaces a reaction area, so I expect the same object either way, and it matches what Execute already does. Redo still looks the area up anew each time instead of holding on to the one from the first run.

For the list, I replace the object at the start of every run instead of clearing it. Copying it for each notice would protect receivers as well, but it would need a copy wherever a notice is sent, undo included. With a fresh list per run the field always describes the latest run, which is what undo needs for removing positions and for its own notice. It also means that running Execute a second time no longer piles the positions of two runs into one list. I keep the List<Position> type and fill the field as the loop goes, so it still tracks the positions already added at any moment.

Callers are not affected. The application command returns null instead of building this command when there are no contents, and a controller test runs it with a single standard in an array; the constructor and the public methods keep their signatures. The header comment describes what redo repeats and the summary on the field describes the refilling, so they have to change to say that each run replaces the list and that redo follows the order of Execute. The remark about the selection command's silent notice belongs with the shared steps now.

A test should run Execute, undo and redo in a project with a reaction area, and check that on redo the rearrangement happens before the group becomes selected. It should keep the list received with the first notice and assert that the redo notice brings a different list with equal positions, while the first one is unchanged. A second case without a reaction area should show that redo still adds, selects and notifies. Finally, an undo after the redo should bring back the reaction definitions stored by the first Execute, which guards against someone folding the store step into the shared method later.

@@ -4,8 +4,10 @@
  * store sub-command for the reaction definitions before adding any position. It then rearranges
  * the reaction area, selects the group with the selection command's own notice turned off, and
  * raises a SamplesAddedToGroup notice listing the added positions. Undo removes those positions,
- * restores the recorded selection and undoes the store sub-command; redo repeats the additions and
- * the rearrangement without storing again.
+ * restores the recorded selection and undoes the store sub-command. Redo takes the same steps as
+ * Execute from the first added position on, in the same order, without recording the selection or
+ * storing again. Every run lists its positions in a new list, so a list that went out with a
+ * notice is not changed by a later run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,9 @@
         private List<StandardContent> _standardContentsToAdd;
         private StandardGroup _standardGroup;
         /// <summary>
-        /// Filled by Execute and refilled by each redo; undo reads it both to remove the positions
-        /// and as the removed-items list of its notice.
+        /// The positions added by the latest run, be it Execute or a redo; undo reads it both to
+        /// remove the positions and as the removed-items list of its notice. Each run replaces the
+        /// list instead of clearing it, because the notices hand this very object to receivers.
         /// </summary>
         private List<Position> _positionsOfStandardContents = new List<Position>();
         private SelectedElementsHelper _selectedElementsHelper;
@@ -45,7 +48,7 @@
         public override void Execute()
         {
             _selectedElementsHelper.StoreSelectedElements();
-            ReactionArea reactionArea = _applicationController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
+            ReactionArea reactionArea = FindReactionArea();
             if (reactionArea != null)
             {
                 _reactionsStoreCommand = new UndoManagerCommands.Reactions.ReactionDefinitionsStoreCommand(_applicationController);
@@ -54,27 +57,7 @@
                 // UndoExecute.
                 _reactionsStoreCommand.Execute();
             }
-            foreach (StandardContent content in _standardContentsToAdd)
-            {
-                _standardGroup.AddPosition(content.Well.Position);
-                _positionsOfStandardContents.Add(content.Well.Position);
-            }
-            if (reactionArea != null)
-            {
-                // Only runs when a reaction area exists, matching the store step above.
-                reactionArea.RearrangePositions();
-            }
-            // Selects the standard group; its own notice is off, which leaves the single notice
-            // below.
-            SelectAndDeselectItemCommand selectDeselectCmd = new SelectAndDeselectItemCommand(_applicationController, _standardGroup, false, this);
-            selectDeselectCmd.ShouldNotify = false;
-            selectDeselectCmd.Execute();
-
-            if (ShouldNotify)
-            {
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged,
-                    DataChangedHint.SamplesAddedToGroup, _positionsOfStandardContents, null, this);
-            }
+            AddStandardContents(reactionArea);
         }
 
         public override void UndoExecute()
@@ -102,23 +85,45 @@
 
         public override void RedoExecute()
         {
-            _positionsOfStandardContents.Clear();
+            // The store command is not rerun, so an undo after a redo still uses the state captured
+            // by the first Execute.
+            AddStandardContents(FindReactionArea());
+        }
+
+        /// <summary>
+        /// Returns the reaction area of the current project, or null when the project has none.
+        /// Looked up anew on every run; nothing is kept between runs.
+        /// </summary>
+        private ReactionArea FindReactionArea()
+        {
+            return _applicationController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
+        }
+
+        /// <summary>
+        /// The steps that Execute and every redo have in common: adds the positions, rearranges the
+        /// reaction area, selects the group and raises the notice. What only the first run may do,
+        /// recording the selection and storing the reaction definitions, stays in Execute.
+        /// </summary>
+        /// <param name="reactionArea">The area to rearrange, or null to skip that step.</param>
+        private void AddStandardContents(ReactionArea reactionArea)
+        {
+            _positionsOfStandardContents = new List<Position>();
             foreach (StandardContent content in _standardContentsToAdd)
             {
                 _standardGroup.AddPosition(content.Well.Position);
-                // Positions are collected afresh on each redo, so the list holds each one once.
+                // Positions are collected afresh on each run, so none from an earlier run remain.
                 _positionsOfStandardContents.Add(content.Well.Position);
             }
+            if (reactionArea != null)
+            {
+                // Comes before the selection, so the group is selected in the settled layout.
+                reactionArea.RearrangePositions();
+            }
+            // Selects the standard group; its own notice is off, which leaves the single notice
+            // below.
             SelectAndDeselectItemCommand selectDeselectCmd = new SelectAndDeselectItemCommand(_applicationController, _standardGroup, false, this);
             selectDeselectCmd.ShouldNotify = false;
             selectDeselectCmd.Execute();
-            // The reaction area is looked up again, and the store command is not rerun, so an undo
-            // after a redo still uses the state captured by the first Execute.
-            ReactionArea reactionArea = _applicationController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
-            if ( reactionArea != null)
-            {
-                reactionArea.RearrangePositions();
-            }
 
             if (ShouldNotify)
             {
